The string constructor for Game Boy Game Genie codes accepts text that is not a valid code. The format patterns can match just part of the input. So "3A1-23B-5D" quietly loses its compare group, "41234:3A" is read as address 1234, and junk in front of a scrambled code fails with a confusing parse error. Scrambled codes that decode to address 8000 or above are also accepted, although the plain and numeric forms reject them.

After the fix:
- Surrounding whitespace should be tolerated.
- Anything else that is not exactly one code should raise the usual FormatException.
- Every input form should enforce the same address range.

The string constructor decides which form it has by calling `EncryptedFormat.IsMatch(value)` and then `DecryptedFormat.IsMatch(value)`. Neither pattern is anchored, so `IsMatch` succeeds whenever a code-shaped run appears anywhere in the string. After that, the scrambled path does not use the match at all. It strips hyphens from the whole input and slices fixed positions out of the result. The plain path does use the match groups, but from a match that may begin in the middle of the text.

That has three visible effects. First, with "3A1-23B-5D" the pattern matches "3A1-23B". The hyphen-stripped `hex` is "3A123B5D", eight characters long. `Substring(2, 4)` gives "123B", which descrambles to 4123, and Value is 3A. Because `hex.Length == 9` is false, the trailing "5D" is dropped without any error. The user gets a code with no compare byte, although they clearly meant to give one.

Second, with "G3A1-23B" the pattern again matches, but `hex` is "G3A123B". The address slice is "A123", and `byte.Parse("G3", ...)` throws a FormatException from the framework with its own message. That is the right exception type, but it comes from a parse the code should never have tried. Third, with "41234:3A" the scrambled pattern does not match. The plain pattern finds "1234:3A" starting at index 1, so the constructor returns a code for address 1234 when the input actually held a five-digit address, which should be rejected.

There is a separate gap in the address range. The comment in the plain branch says only 0000-7FFF is accepted, "matching the other constructor", and the numeric constructor does throw at 0x8000 and above. The scrambled branch never checks. Its top digit is `~lastDigit & 0x0F`, so any last address digit from 0 to 7 produces a top digit from F down to 8. For "3A1-230", `hex` is "3A1230" and the slice is 0x1230. The inverted low digit is F, and 0x123 remains, so Address becomes F123. That is accepted today, yet the same code written as "F123:3A" or passed to the numeric constructor is refused. Only one input form lets an out-of-range RomPatch through.

The obvious fix for the first problem is to add `^` and `$` to the two public regexes. I do not want to do that. `EncryptedFormat` and `DecryptedFormat` are public static fields, and other code probably uses them to find codes inside larger text, such as a cheat list or a pasted line. Anchoring them would break that. So I leave the patterns as they are. The constructor will instead take the `Match` and accept it only when it starts at index 0 and covers the whole input. A small private helper, `IsWholeMatch(Match, string)`, does that check, so both branches use the same rule. I will also note on the `EncryptedFormat` summary that the pattern is unanchored and that the constructor enforces the whole-string match itself.

Before matching, I trim the input. Today trailing whitespace happens to work on the scrambled path, because the extra character only lengthens `hex` to 7. Leading whitespace fails, because it shifts the Value slice onto a space. Once whole-string matching is in place, both would be rejected unless I trim. Tolerating both matches what a user pasting a code would expect. Inner whitespace, or anything else left after trimming, is still rejected.

Trimming needs a non-null string. Today a null input reaches `Regex.IsMatch`, which throws ArgumentNullException. To keep that behaviour and avoid a NullReferenceException from `Trim`, I throw ArgumentNullException explicitly before trimming. The exception type stays the same; only the parameter name changes, from the regex's own to `value`.

Both matches are computed once, up front, against the trimmed text. The plain branch reuses that `Match` instead of running `DecryptedFormat.Match(value)` a second time. The group parsing under it stays as it is. Because a whole match at index 0 is the leftmost match the engine returns, and the optional groups are greedy, a full "3A1-23B-5DA" or "4123?5A:3A" still matches with all its groups. Only inputs with stray characters lose the whole-match test.

On the scrambled path, a whole match means `hex` is exactly 6 or 9 characters, so I tighten the comment that says so. Right after the address is descrambled, I add the same `Address >= 0x8000` check the plain branch has, throwing `Exception("Address out of range.")` with the same type and message. The plain branch's comment, which says it matches "the other constructor", becomes accurate for both other paths, so I reword it. The file header currently says that only the plain-string and numeric constructors enforce the range, and it describes the string constructor as simply trying one pattern and then the other. Both statements become false, so the header needs rewriting to describe the trimming, the whole-string rule and the range check on every path.

Everything else stays as it is. `ToString(true)` only ever emits Address values below 0x8000, because no constructor can now produce larger ones. It emits six or nine hex digits with hyphens, so its output still passes the whole-match test and parses back to the same fields. `ToString(false)` output is exactly the plain form and parses back the same way. The final `else` still throws FormatException with the existing message, and that is now where all the partial-match inputs end up. I am deliberately not validating the middle digit of the compare group. The constructor's comment says that digit is not read, and rejecting it would be a separate decision.

Under the new code, "3A1-23B-5D", "G3A1-23B" and "41234:3A" each raise the constructor's own FormatException. " 3a1-23b-5da " trims and parses to Address 4123, Value 3A and the decoded compare byte. "3A1-230" now throws "Address out of range." instead of producing F123.

Tests should cover:
- round trips of two- and three-group scrambled codes and both plain forms;
- surrounding whitespace being accepted;
- each of the partial inputs above being rejected with FormatException;
- a scrambled code whose last address digit is 0-7 raising the range exception;
- null still raising ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Converts between a scrambled hyphenated code, a plain "AAAA:VV" or "AAAA?CC:VV" string, and the
- * Address, Value and Compare fields, with Type set to RomPatch. The string constructor tries the
- * scrambled pattern first and falls back to the plain one. ToString(true) rebuilds the scrambled
- * form, and that output parses back to the same fields. The plain-string and numeric constructors
- * reject addresses at 8000 and above. Compare is set only when the scrambled code has a third
- * group or the plain one has a ?CC part.
+ * Address, Value and Compare fields, with Type set to RomPatch. The string constructor trims the
+ * input and then requires the whole of it to be a scrambled code, falling back to the plain form;
+ * any other text, including a code with extra characters before or after it, is a FormatException.
+ * ToString(true) rebuilds the scrambled form, and that output parses back to the same fields. Every
+ * constructor, scrambled, plain or numeric, rejects addresses at 8000 and above. Compare is set only
+ * when the scrambled code has a third group or the plain one has a ?CC part.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Three-digit hex groups joined by hyphens; the optional third group carries Compare.
+        /// The pattern is not anchored, so it also finds codes inside longer text; the string
+        /// constructor additionally requires the match to span the whole trimmed input.
         /// </summary>
         public static Regex EncryptedFormat = new Regex("[a-f\\d]{3}\\-[a-f\\d]{3}(\\-[a-f\\d]{3})?", RegexOptions.IgnoreCase);
         /// <summary>
@@ -25,17 +28,30 @@
 
         public GameGenie(string value)
         {
-            if (EncryptedFormat.IsMatch(value))
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            // Surrounding whitespace is ignored, but what remains has to be exactly one code. The
+            // format patterns are not anchored, so a match inside a longer string such as
+            // "3A1-23B-5D" or "41234:3A" would otherwise be read from the wrong characters.
+            var text = value.Trim();
+            var encrypted = EncryptedFormat.Match(text);
+            var decrypted = DecryptedFormat.Match(text);
+            if (IsWholeMatch(encrypted, text))
             {
                 Type = CodeType.RomPatch;
                 // With the hyphens removed, digits 0-1 are Value, 2-5 are the scrambled address
-                // and 6-8 are the compare group when present, so hex has 6 or 9 characters.
-                var hex = value.Replace("-", "");
+                // and 6-8 are the compare group when present; because the whole input matched,
+                // hex has exactly 6 or 9 characters.
+                var hex = text.Replace("-", "");
                 Address = ushort.Parse(hex.Substring(2, 4), System.Globalization.NumberStyles.AllowHexSpecifier);
                 Value = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                 // The last of the four address digits is inverted and moved to the top; e.g. 123B
                 // becomes (~B & F) = 4 placed above 123, giving 4123.
                 Address = (ushort)((~(Address) & 0x0F) << 12 | (Address >> 4 & 0xfff));
+                // A last digit of 0-7 inverts to 8-F on top, which lands at 8000 and above; such
+                // codes are rejected just as the plain and numeric forms reject them.
+                if (Address >= 0x8000)
+                    throw new Exception("Address out of range.");
                 if (hex.Length == 9)
                 {
                     // Only the first and third digits of the compare group carry data; the middle
@@ -48,18 +64,18 @@
                     Compare = (byte?)(Compare ^ 0xBA);
                 }
             }
-            else if (DecryptedFormat.IsMatch(value))
+            else if (IsWholeMatch(decrypted, text))
             {
                 ushort address;
                 byte val;
                 byte? comp = null;
-                var m = DecryptedFormat.Match(value);
+                var m = decrypted;
                 address = UInt16.Parse(m.Groups["Address"].Value, System.Globalization.NumberStyles.HexNumber);
                 val = byte.Parse(m.Groups["Value"].Value, System.Globalization.NumberStyles.HexNumber);
                 if (m.Groups["Compare"].Success)
                     comp = byte.Parse(m.Groups["Compare"].Value, System.Globalization.NumberStyles.HexNumber);
                 // Only 0000-7FFF, the ROM that a RomPatch code patches, is accepted, matching the
-                // other constructor.
+                // scrambled path above and the numeric constructor.
                 if (address >= 0x8000)
                     throw new Exception("Address out of range.");
                 Type = CodeType.RomPatch;
@@ -82,6 +98,15 @@
             Address = address;
             Value = value;
             Compare = compare;
+        }
+
+        /// <summary>
+        /// True when the match starts at the beginning of the input and covers all of it, so no
+        /// stray characters before or after a code are silently dropped or misread.
+        /// </summary>
+        private static bool IsWholeMatch(Match match, string text)
+        {
+            return match.Success && match.Index == 0 && match.Length == text.Length;
         }
 
         public static implicit operator GameGenie(string value) => new GameGenie(value);
